The USB ID dialog loses work without any warning. Add and Delete change only the list on screen, and closing the window any way other than Save throws those changes away. The title bar shows nothing either. A failed write during Save is not handled at all. What I want: the title shows when the list has unsaved changes. Closing with unsaved changes asks whether to save, discard or keep editing. If writing the file fails, the user sees an error message and the dialog stays open with the list intact. Deleting with nothing selected must not count as a change.

The dialog deliberately keeps every change in memory. buttonOK_Click validates two four-character hex strings and appends "vid:pid" to listBoxList. buttonDelete_Click removes the selected item from the list box. Only buttonSave_Click builds an ArrayList from the items, hands it to _myXml.WriteUSBVP for USBVPFileDir, and calls this.Close(). The header comment describes this: nothing reaches disk until Save. The model itself is fine. The gap is that nothing tracks whether the in-memory list differs from the file, so nothing can protect it.

Here is the concrete failure. A user types VID "04d9" and PID "1603" and presses Add, and "04d9:1603" appears at the bottom of the list. Then they close the dialog with the title-bar X or Alt+F4. The form closes, the list box is disposed, and USBVP.xml still holds exactly what it held at Load. The UI gives no hint before or after. The form is also the application's main window, since Program runs it with Application.Run. Closing it therefore ends the program, and the lost entry cannot be recovered by reopening anything.

The second weakness is in buttonSave_Click. It calls WriteUSBVP and then Close with no error handling around the write. If the file cannot be written, WriteUSBVP probably throws; that still has to be checked, but a read-only file or a locked roaming folder are plausible causes. In that case the exception escapes the click handler, and WinForms shows its generic unhandled-exception dialog. Both validation failures in buttonOK_Click go through MessageBox.Show with the "Error" caption and MessageBoxIcon.Hand. Once a close prompt can also trigger a save, a write failure must not close the form. Otherwise the user answers "save" and still loses the list.

My plan is a single change-tracking flag, _listChanged, set whenever the list box actually changes and cleared after a successful write. A small helper, SetListChanged, updates the flag and the window title together. The title becomes "VidPidForm *" while there are unsaved changes and returns to "VidPidForm" after a save. I keep the title text in a const, FrmTitle, with the same value the designer code assigns to this.Text. The starting title is unchanged, and the helper has one source for the base text.

I considered comparing the list box against the file at close time instead of keeping a flag. That would mean re-reading the file through GetUSBVP and comparing it item by item. The code offers no cheap way to do this, and it would still report a change if the file had been edited externally. It also cannot drive a live title marker without re-reading on every edit. The flag is simpler and matches how the form already works: every mutation goes through exactly two handlers, so I only need to mark changes in those two places.

The save logic moves out of buttonSave_Click into a private method, SaveUSBVPList. It returns true when the write succeeded and false when it failed. The list-building loop stays exactly as it is, so the file still matches the list box in display order, deletions included. An empty list still writes a root with no entries. The WriteUSBVP call goes inside a try, and the catch shows a Hand-icon MessageBox with the exception text and returns false. On success the helper calls SetListChanged(false). buttonSave_Click then closes only if the helper returned true. The one behaviour a user notices on the normal path is unchanged: a successful Save still writes the whole file and closes the dialog.

The close prompt lives in a new FormClosing handler, wired in InitializeComponent next to the existing Load wiring. If _listChanged is false, it returns at once. If it is true and the reason is CloseReason.UserClosing, it asks a Yes/No/Cancel question. Yes calls SaveUSBVPList and cancels the close if the save fails. No lets the close proceed and discards the changes, as closing does today. Cancel sets e.Cancel and keeps the dialog open. For other close reasons, such as Windows shutting down or Application.Exit, I do not block. A modal question there would either be ignored by the system or hold up shutdown, and today's behaviour of simply closing is the safer default.

buttonSave_Click itself calls this.Close(), which also raises FormClosing with UserClosing. That is harmless only because SaveUSBVPList clears the flag before Save reaches Close, so the handler returns immediately. I order it that way on purpose, and a test should pin it: press Save after an Add, and no prompt appears.

In buttonOK_Click I call SetListChanged(true) right after the item is added, inside the try. An invalid hex string therefore throws before the flag is touched. A wrong length goes to the else branch and never reaches it. Both error paths leave the flag as it was. Duplicates are still accepted, and case is still kept as typed; this task is about not losing edits, not about what counts as a valid entry.

In buttonDelete_Click I return early when listBoxList.SelectedItem is null. Otherwise pressing Delete with nothing selected would mark the list as changed and put an asterisk in the title for a no-op. I also don't want to rely on how Items.Remove treats a null argument. With a selection, Items.Remove(listBoxList.SelectedItem) runs as before and the flag is set. One subtlety remains: when the same string appears twice, Remove removes the first equal item, not necessarily the selected row. That behaviour predates this task and I leave it alone. Either way the list changed, so the flag is correct.

Load is unaffected. It fills the list box directly through Items.Add rather than through the Add handler, and _listChanged starts false, so a freshly opened dialog shows "VidPidForm" and closes without a prompt. The same holds when CreateUSBVPFile has just written the defaults on first run, because the file already matches the list. The comments need mending. The header says Save is the only path to disk, and closing now offers another. The USBVPFileDir summary says buttonSave_Click writes to the path, which becomes the save helper reached from Save or from the close prompt. Both still depend on Load having set the path first.

Two more examples. After Add of "04d9:1603", today the title stays "VidPidForm" and the X closes silently with the file unchanged. Afterwards the title reads "VidPidForm *", and the X asks the question. Yes writes the old entries plus "04d9:1603" and closes. No closes with the file unchanged. Cancel leaves the dialog open with the entry still listed. Now suppose the user deletes "1a81:1004" and presses Save while the file cannot be written. Today an unhandled exception escapes the handler. Afterwards an error box explains the failure, the dialog stays open, the list still lacks "1a81:1004", and the title still shows the asterisk.

For tests, the existing fixture creates the form and disposes it without showing it. Dispose does not raise FormClosing, so no prompt can appear there, and SetUSBVP and IsHighSystemVersion are untouched, so those checks still hold. New cases should check three things. First, Text is "VidPidForm" after Load and "VidPidForm *" after a valid Add. Second, an invalid Add and a Delete with no selection leave the title unchanged. Third, after Save the file contains the added entry. The prompt itself is modal, so the closing decision is best tested by driving the flag and asserting that a close with no pending changes proceeds untouched.

@@ -2,8 +2,10 @@
  * Lets the user keep a list of USB IDs, each written as "vid:pid" in hexadecimal, and stores it in
  * an XML file through XmlRW. On load the form picks a data folder by Windows version. It writes
  * the SetUSBVP defaults only if the file does not exist yet, then fills the list box from the
- * file. Add and Delete change only the list box. Nothing reaches disk until Save rewrites the
- * whole file from the list box and closes the form.
+ * file. Add and Delete change only the list box and mark the list as changed, which the title
+ * shows with a trailing "*". Nothing reaches disk until Save rewrites the whole file from the list
+ * box and closes the form; closing the form by hand with unsaved changes asks whether to save them
+ * first, and a failed write keeps the form open.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,17 @@
         private Label label4;
         private string USBVPFolderDir = string.Empty;
         /// <summary>
-        /// Full path of USBVP.xml, set in USBVPFrm_Load; buttonSave_Click writes to it, so Save
-        /// depends on Load having run first.
+        /// Full path of USBVP.xml, set in USBVPFrm_Load; SaveUSBVPList writes to it, from Save or
+        /// from the closing prompt, so both depend on Load having run first.
         /// </summary>
         private string USBVPFileDir = string.Empty;
         private XmlRW _myXml = new XmlRW();
+        /// <summary>
+        /// True while the list box differs from what was last loaded or saved; set by Add and
+        /// Delete, cleared only after a successful write.
+        /// </summary>
+        private bool _listChanged = false;
+        private const string FrmTitle = "VidPidForm";
 
         public USBVPFrm()
         {
@@ -238,6 +246,7 @@
                     // Only the list box changes here: VID "04d9" and PID "1603" add "04d9:1603",
                     // and an entry already in the list is added again.
                     listBoxList.Items.Add(Vid + ":" + Pid);
+                    SetListChanged(true);
                 }
                 catch
                 {
@@ -252,6 +261,42 @@
             }
         }
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // The form closes only when the write succeeded; SaveUSBVPList clears the change flag
+            // first, so the closing handler lets this Close through without asking.
+            if (SaveUSBVPList())
+            {
+                this.Close();
+            }
+        }
+        //删除指定的VIDPID 在界面上
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            // Nothing selected means nothing changes, so the list is not marked as changed.
+            if (listBoxList.SelectedItem == null)
+            {
+                return;
+            }
+            // Removes the selected entry from the list box only; the file stays unchanged until
+            // Save.
+            listBoxList.Items.Remove(listBoxList.SelectedItem);
+            SetListChanged(true);
+        }
+
+        /// <summary>
+        /// Records whether the list has unsaved changes and shows it in the title as a trailing "*".
+        /// </summary>
+        private void SetListChanged(bool changed)
+        {
+            _listChanged = changed;
+            this.Text = changed ? FrmTitle + " *" : FrmTitle;
+        }
+
+        /// <summary>
+        /// Writes the list box to USBVP.xml; returns false and tells the user when the write fails,
+        /// leaving the list and the change flag as they are.
+        /// </summary>
+        private bool SaveUSBVPList()
         {
             // Rebuilds the list in display order, so the saved file matches the list box exactly,
             // deletions included.
@@ -260,17 +305,43 @@
             {
                 USBVP.Add(listBoxList.Items[i].ToString());
             }
-            // WriteUSBVP replaces the whole file, so an empty list saves a root element with no
-            // entries.
-            _myXml.WriteUSBVP(USBVPFileDir, USBVP);
-            this.Close();
-        }
-        //删除指定的VIDPID 在界面上
-        private void buttonDelete_Click(object sender, EventArgs e)
-        {
-            // Removes the selected entry from the list box only; the file stays unchanged until
-            // Save.
-            listBoxList.Items.Remove(listBoxList.SelectedItem);
+            try
+            {
+                // WriteUSBVP replaces the whole file, so an empty list saves a root element with no
+                // entries.
+                _myXml.WriteUSBVP(USBVPFileDir, USBVP);
+            }
+            catch (Exception ex)
+            {
+                //Error
+                MessageBox.Show("USB ID list could not be saved: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            SetListChanged(false);
+            return true;
+        }
+
+        //关闭前提示保存未保存的VIDPID
+        private void USBVPFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user started is questioned; shutdown and similar closes go through.
+            if (!_listChanged || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("The USB ID list has unsaved changes. Save them before closing?", FrmTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // A failed write keeps the form open so the list is not lost.
+                if (!SaveUSBVPList())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -284,7 +355,8 @@
 
         /// <summary>
         /// Builds and places the controls and wires the three button Click handlers and the Load
-        /// handler; tab order runs VID box, PID box, Add, Save, Delete, then the list.
+        /// and FormClosing handlers; tab order runs VID box, PID box, Add, Save, Delete, then the
+        /// list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -377,6 +449,7 @@
             base.Name = "USBVPFrm";
             this.Text = "VidPidForm";
             base.Load += new EventHandler(this.USBVPFrm_Load);
+            base.FormClosing += new FormClosingEventHandler(this.USBVPFrm_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
